The pricing service hands back whatever numbers are stored on the matching scheme or on the variation in force, and always reports them as Success. If a scheme or variation is stored with a negative price or a negative maximum service fee, callers receive a "successful" negative price and will probably charge it. The resolved price should be checked before it leaves the service. A price with a negative default price or maximum service fee should be reported as invalid data, with the failing fields named in the errors, and not as a success. Sound prices must come back exactly as today.

Today `GetPriceSchemePrice` validates the incoming `PriceSchemeRequest`, asks `_findMatchingPriceSchemeQuery` for a scheme, and returns `NoPriceSchemeFound` when there is none. Otherwise it resolves the price through `GetPriceSchemePriceAtDateTime` and wraps it in a `Success` response. That helper either copies the scheme's `DefaultPrice`, `MaxServiceFee` and `DefaultSurcharge`, or, when a variation is in force, replaces all three with the variation's `Price`, `MaxServiceFee` and `Surcharge`. Nothing between reading those values and returning `Success` looks at them.

So the one check in the service is on caller input. The stored data, which is the real source of the number a customer pays, goes out unexamined. A variation entered with a minus sign, or a scheme with a negative fee cap, gives a `Success` response carrying that value. Every consumer of the interface has to trust it. The service is the one place that knows which scheme and which variation produced the price, so it is the natural place to refuse it.

I want the check to run on the final `PriceSchemePrice` and not inside each branch of `GetPriceSchemePriceAtDateTime`. Both the default path and the variation path end in the same three fields. One check on the result covers both sources, and it keeps the rule from being duplicated when another source of price appears. The helper stays a pure mapping. I only add a note to its variation comment that the caller checks the result.

For the mechanics I reuse what the file already relies on: FluentValidation and `InvalidDataResponseBuilder`. A private nested `AbstractValidator<PriceSchemePrice>` states the rules declaratively, in the same style as the request validator. Its `Validate` result has the same `Errors` shape that `InvalidDataResponseBuilder.Build` already takes. That way the failure response is built exactly like the invalid-request response and needs no new response code.

The enum lives elsewhere, and adding a value would ripple into every consumer, so reporting a data problem as invalid data is the honest choice among the codes this file already uses. I hold the validator in a static readonly field and do not inject it. Injecting it would change the constructor, and the dependency module would probably need a new binding for `IValidator<PriceSchemePrice>`. The rule is a fixed property of what a usable price is, and it does not need to be swappable.

The other route the code suggests is to put these rules into the request validator or into the query. Neither fits. The request validator sees only cinema, session and time, not prices. The query's job is matching, and the variation choice happens after it anyway, so a check there would miss variation values.

The rules are deliberately narrow. `DefaultPrice` must be greater than or equal to zero, and so must `MaxServiceFee`. Zero stays allowed, because free sessions and schemes without a service fee are plausible. `Surcharge` is left alone: this service has no basis for deciding whether a negative surcharge is meaningful, and refusing it could break schemes that work today. I use the literal `0` with `GreaterThanOrEqualTo`. That should infer the property type whether the fields are `decimal` or a nullable form. If they are nullable, FluentValidation's comparison rules probably let a null through, which matches today's behaviour for missing values. That still has to be checked against the model. The messages are fixed strings that name what went wrong, and the property names in the failures come from the rule expressions.

Two examples. Take a scheme with `DefaultPrice` 8.50, `MaxServiceFee` 1.00 and `DefaultSurcharge` 0.50, and no variation in force on Monday evening. Today that gives `Success` with 8.50, 1.00 and 0.50. After the change both rules pass and the response is identical. Now say a Tuesday afternoon variation is stored with `Price` -2.00, `MaxServiceFee` 1.00 and `Surcharge` 0.00. Today the response is `Success` with a default price of -2.00. After the change the resolved price fails the `DefaultPrice` rule and the caller gets the invalid-data response. Its errors hold one failure for `DefaultPrice` with the message about a negative price, and no `Price` is returned.

Order matters. The request is still validated first, so an invalid request still returns `InvalidData` without any lookup, as the existing comment says. A missing scheme still returns `NoPriceSchemeFound` with its current message. The new check runs only when a scheme was found and a price resolved. The class summary goes from three steps to four so it stays accurate. The caching wrapper probably stores whatever response it receives, so an invalid-data response for a bad scheme may be cached just as a success would be today. That is acceptable, since the stored data would have to change for the answer to change anyway. Whether the wrapper skips non-success responses still has to be checked.

Tests should pin down that the existing valid scenarios still return `Success` with unchanged values. They should also cover three failure cases with the invalid-data code and an error on the offending property: a variation with a negative price, a scheme with a negative default price and no variation, and a negative `MaxServiceFee`. A zero price and a negative surcharge should both still succeed.

@@ -11,14 +11,18 @@
     }
 
     /// <summary>
-    /// Resolves a price in three steps: validate the request, find one matching scheme, then pick
-    /// the variation in force at the session time.
+    /// Resolves a price in four steps: validate the request, find one matching scheme, pick the
+    /// variation in force at the session time, then check that the resolved price is usable.
     /// </summary>
     public class PriceSchemeService : IPriceSchemeService
     {
         private readonly IValidator<PriceSchemeRequest> _validator;
         private readonly IFindMatchingPriceSchemeQuery _findMatchingPriceSchemeQuery;
         private readonly IPriceVariationService _priceVariationService;
+
+        // Checks the price after the scheme and variation are resolved. Kept apart from the request
+        // validator because it judges stored scheme data, not caller input.
+        private static readonly IValidator<PriceSchemePrice> ResolvedPriceValidator = new PriceSchemePriceValidator();
 
         public PriceSchemeService(IValidator<PriceSchemeRequest> validator, IFindMatchingPriceSchemeQuery findMatchingPriceSchemeQuery, IPriceVariationService priceVariationService)
         {
@@ -50,6 +54,16 @@
             // The price is chosen for the session's date and time, not the current time.
             var priceSchemePrice = GetPriceSchemePriceAtDateTime(priceScheme, priceSchemeRequest.SessionDateTime);
 
+            // A scheme or variation stored with a negative value would otherwise be passed on as a
+            // successful price. It is reported as InvalidData, like a bad request, with the failing
+            // fields named in the errors.
+            var priceValidationResult = ResolvedPriceValidator.Validate(priceSchemePrice);
+
+            if (!priceValidationResult.IsValid)
+            {
+                return InvalidDataResponseBuilder.Build(priceValidationResult.Errors);
+            }
+
             return new PriceSchemeResponse { ResponseCode = PriceSchemeResponseCode.Success, Price = priceSchemePrice };
         }
 
@@ -64,6 +78,7 @@
             }
 
             // Variation values replace all three price fields. Only the id comes from the scheme.
+            // The values are copied as stored; the caller checks the resulting price.
             return new PriceSchemePrice
                        {
                            PricingSchemeId = priceScheme.Id,
@@ -86,5 +101,23 @@
                 Surcharge = priceScheme.DefaultSurcharge
             };
         }
+
+        /// <summary>
+        /// Rules for a resolved price, whichever source it came from. Zero is allowed for both
+        /// checked fields. Surcharge is not judged here.
+        /// </summary>
+        private class PriceSchemePriceValidator : AbstractValidator<PriceSchemePrice>
+        {
+            public PriceSchemePriceValidator()
+            {
+                RuleFor(price => price.DefaultPrice)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("The matching price scheme resolves to a negative price");
+
+                RuleFor(price => price.MaxServiceFee)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("The matching price scheme resolves to a negative maximum service fee");
+            }
+        }
     }
 }
